Some handheld scanners send the code with surrounding whitespace, such as a trailing carriage return or padding spaces. That whitespace currently ends up in every data source and reaches the script. Form authors need an opt-in way to have scans stored without it, while existing forms keep their current behaviour.

Today OnBarcodeScanned takes the string from the scanner command and writes it unchanged into Imdb under each entry of DataSources. It then stores the scan time beside it and runs the control's Script. The control never looks at the text. If a device is set up to end each scan with a carriage return, or pads the symbol with spaces, the stored value includes those characters. Scripts that compare or look up the code then fail in ways that are hard to see. Initialise already reads attributes from Definition, so a definition attribute is the natural place for a per-form switch.

I want a "TrimBarcode" attribute, read in Initialise next to "DataSource" and kept in a TrimBarcode property beside DataSources. The comparison with "true" ignores case and goes through string.Equals. A missing attribute, whether AttributeValue probably gives null or an empty string, therefore means off. I could trim always, but some forms might rely on exact bytes from the scanner, so the default must stay as it is. I could trim inside the loop, but doing it once at the top of OnBarcodeScanned gives every source the same value and every script run sees it.

Trim removes leading and trailing whitespace, which includes carriage return, line feed and tab. Characters inside the code stay as they are. A null barcode is left alone, so the flag adds no new failure. When the scan is only whitespace it becomes an empty string, which is still written, exactly as an empty scan is today. The ".ScanDateTime" entry and the per-source script runs do not change. A test should pin down three things. With the attribute absent, "12345\r" is stored as "12345\r". With TrimBarcode="True", it is stored as "12345". Internal spaces, as in " AB 12 " becoming "AB 12", are kept.

With sources "A,B" and a scan of "  9780\r\n" and the flag off, both A and B receive "  9780\r\n". With the flag on, both receive "9780", and the second script run sees A and B holding that trimmed value.

@@ -33,14 +33,25 @@
         protected override void Initialise()
         {
             DataSources = Definition.AttributeValue("DataSource").CsvSplit().Select(d => PrefixDataSource(d)).ToArray();
+            // Optional "TrimBarcode" attribute; when "true", whitespace the scanner sends around the
+            // code (such as a trailing carriage return) is removed before the value is stored.
+            TrimBarcode = string.Equals(Definition.AttributeValue("TrimBarcode"), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         Core.IBarcode Barcode { get; }
 
         public string[] DataSources { get; set; }
 
+        public bool TrimBarcode { get; set; }
+
         async Task OnBarcodeScanned(string barcode)
         {
+            // Trim once so every source, and every script run, sees the same value.
+            if (TrimBarcode && barcode != null)
+            {
+                barcode = barcode.Trim();
+            }
+
             // The script runs once per source, and each run sees every entry written so far. With
             // sources "A,B", the second run sees both A and B set.
             foreach (var source in DataSources)
